The display name of a multiplexed DUT pin route is assembled in one dense expression inside the `DisplayName` getter. It reads four attributes, nests three `Append` calls and repeats the `":"` separator literal three times, all next to the localized type prefix and the braces. Changing the separator or the order of the parts means editing several spots, and the pin/site and multiplexer/route pairing is hard to see. The getter should read plainly: build a description, then wrap it with the type name. The displayed text must not change in any case, including empty attributes.

Today the `DisplayName` getter does three jobs at once. It reads four attributes of `Node` through `PinMapEditingModel.GetAttributeValueOrEmptyString`: pin, siteNumber, multiplexer and routeName. It composes them with `Append(Append(dutPin, site, ":"), Append(multiplexer, routeName, ":"), ":")`. Then it looks up the localized type name and returns either the bare type or `type + " {" + description + "}"`. The separator literal appears three times in one line. The grouping, pin with site and multiplexer with route, is only visible by counting parentheses.

I want each concern to have one home. A constant holds the separator. A small instance helper joins two parts with that separator by delegating to the existing `Append`. A private method reads the four attributes and builds the description from two pairs. The getter is then reduced to getting the description, localizing the type and deciding whether to add braces. The helper has to be an instance method, not static, because `Append` comes from the base class and is probably an instance member. A static helper might not compile.

I considered replacing `Append` with a `string.Join` over the non-empty parts. That would be shorter, but it relies on guessing exactly how `Append` treats empty inputs. If it differs in any corner, for example when one side is empty, the displayed names would change silently. Keeping `Append` as the single primitive, called with the same arguments in the same order, guarantees identical output. I also considered a helper that takes an attribute name and reads it from `Node`. That would need to commit to the parameter type of the `PinMapXmlAttributes` members, and I would rather not tie the change to that. So the four reads stay as they are and simply move into the description method.

For an example, take a route element with pin "A0", siteNumber "1", multiplexer "Mux1" and routeName "R2". The present code evaluates `Append("A0", "1", ":")` and `Append("Mux1", "R2", ":")`, then appends those two results with ":". That is probably "A0:1:Mux1:R2", shown as the localized type followed by " {A0:1:Mux1:R2}". The new code calls `JoinParts("A0", "1")`, `JoinParts("Mux1", "R2")` and then `JoinParts` on those results. Each of these forwards to `Append` with `DescriptionSeparator`, whose value is ":". The sequence of `Append` calls and arguments is therefore the same, and so is the string. For a freshly inserted element, `CreateAttributes` gives pin, multiplexer and routeName empty strings and siteNumber "0". Whatever `Append` makes of that today, it will make the same afterwards, and the `description.Length == 0` check is untouched.

Edge cases are the empty-attribute combinations: all empty, only site set, only the multiplexer pair set. Because `Append` is still the only thing deciding how empties collapse, none of them shift. The type lookup still uses `Node.LocalName`, and the braces are still added only for a non-empty description. Nothing public changes. The constructor, `CreateAttributes` and the `DisplayName` override keep their signatures. The new constant and methods are private, so nothing that constructs this editor with `new MultiplexedDUTPinRouteNodeEditor(false)` notices any difference.

Nothing else needs to change in this class. `CreateAttributes` uses its own default values, not the separator, so it stays as is. The new members go into their own regions, a constants region near the top and a private methods region at the end, matching the existing region layout. Each gets an XML doc summary in the file's style.

A test should pin the display text for a few representative nodes: all four attributes set, all empty apart from the default site, and one pair empty. It should assert the exact strings, including the " {" and "}" wrapping and the bare type when the description is empty. That way any future change to the separator or grouping is caught.

@@ -9,6 +9,15 @@
     /// </summary>
     class MultiplexedDUTPinRouteNodeEditor : ConnectionEditorWithDeEmbeddingFilePath
     {
+        #region Constants
+
+        /// <summary>
+        /// Separator placed between the parts of the display name description.
+        /// </summary>
+        private const string DescriptionSeparator = ":";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -46,17 +55,41 @@
         {
             get
             {
-                string dutPin = PinMapEditingModel.GetAttributeValueOrEmptyString(Node, PinMapXmlAttributes.pin);
-                string site = PinMapEditingModel.GetAttributeValueOrEmptyString(Node, PinMapXmlAttributes.siteNumber);
-                string multiplexer = PinMapEditingModel.GetAttributeValueOrEmptyString(Node, PinMapXmlAttributes.multiplexer);
-                string routeName = PinMapEditingModel.GetAttributeValueOrEmptyString(Node, PinMapXmlAttributes.routeName);
-
-                string description = Append(Append(dutPin, site, ":"), Append(multiplexer, routeName, ":"), ":");
+                string description = BuildDescription();
                 string type = TextLocalizer.GetLocalizedStringFromPropertyName(Node.LocalName);
                 return description.Length == 0 ? type : type + " {" + description + "}";
             }
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the description shown between braces in the display name.
+        /// </summary>
+        /// <returns>The DUT pin and site joined with the multiplexer and route name.</returns>
+        private string BuildDescription()
+        {
+            string dutPin = PinMapEditingModel.GetAttributeValueOrEmptyString(Node, PinMapXmlAttributes.pin);
+            string site = PinMapEditingModel.GetAttributeValueOrEmptyString(Node, PinMapXmlAttributes.siteNumber);
+            string multiplexer = PinMapEditingModel.GetAttributeValueOrEmptyString(Node, PinMapXmlAttributes.multiplexer);
+            string routeName = PinMapEditingModel.GetAttributeValueOrEmptyString(Node, PinMapXmlAttributes.routeName);
+
+            return JoinParts(JoinParts(dutPin, site), JoinParts(multiplexer, routeName));
+        }
+
+        /// <summary>
+        /// Joins two parts of the description with the description separator.
+        /// </summary>
+        /// <param name="first">First part of the description.</param>
+        /// <param name="second">Second part of the description.</param>
+        /// <returns>The joined parts.</returns>
+        private string JoinParts(string first, string second)
+        {
+            return Append(first, second, DescriptionSeparator);
+        }
+
+        #endregion
     }
 }
